Settings rows that contain NULL are not read sensibly. A column that was never filled overwrites the built-in default with empty text, so the start-number options, for instance, lose their preset sorting. A row whose wkid is NULL makes the list search fail outright, and it can also be picked as the settings to use although it belongs to no competition. A NULL column should leave the default in force. Rows without a wkid should be passed over, both when listing settings and when fetching the current ones. Deliberately stored empty text must stay empty.

The loading constructor first gives every attribute its default and then walks the attribute list, overwriting each one with the text of its column in row 0. That text comes from calling ToString on the cell. For a database NULL the cell holds DBNull, whose ToString yields an empty string, so the loop cannot tell "never stored" from "stored as empty" and passes "" to setValue in both cases. The default is overwritten exactly when it is needed.

Take a row whose stnosorting is NULL. At present valStr becomes "" and replaces "Zufällig". The start-number dialog reads that attribute as its sorting, so it starts from nothing. For an integer column the same "" goes into setValue, where it probably either fails to parse or ends up as 0; neither is the intended default. With a NULL test ahead of the conversion, setValue is not called for that column and "Zufällig" stays. A stored empty string is not NULL, so it still arrives as "".

The key needs separate thought, because keeping defaults is wrong for it. The constructor starts wkid at 1, which may well be the number of a real competition. If a row with a NULL wkid reached the loop under the new rule, it would pose as settings for wkid 1. I therefore want such rows rejected before an object is built, and the constructor's comment should state that requirement. Giving the key a special case inside the loop would only yield an object with some other invented number.

The list search has its own fault. It calls Convert.ToInt32 on the wkid cell to drop rows with 0 or less, and Convert.ToInt32 on DBNull throws InvalidCastException. With two rows, one with wkid NULL and one with wkid 7, the search aborts and the good row is lost as well. Checking IsNull first and moving on gives a list with the single object for 7. The existing comparison stays as it is, so rows with 0 or a negative wkid are still left out.

In getSettings, each pass of the loop builds from the whole table, and the constructor looks only at row 0. With the same two rows and the NULL one first, both passes read the NULL row, and the row with 7 is never considered. The loop should take the first row that has a wkid and stop there. I do not apply the "greater than 0" rule here: today a first row with wkid 0 is returned, and callers may rely on that. When no row has a wkid the result is null, the same answer an empty table already gives, so callers need no new kind of handling.

Since the constructor takes a table and reads row 0, the chosen row has to be presented that way. Clone followed by ImportRow makes a one-row table with the same columns, using only System.Data. Changing the constructor to accept a row would work too, but it would touch every place that builds an object from a table, for no gain in behaviour. Stopping after the first usable row also means syncMitDBEinfuegenOK runs once instead of once per row; only the last object built was ever returned, and all of them held the same row.

I considered tolerating missing columns as well and decided against it. A missing column means the schema is wrong, and hiding that would probably just move the failure to the next save. IsNull with an unknown column name throws ArgumentException just as the indexer does, so that case stays loud. One point remains to be checked: a kept default probably lives only in memory until something writes it, which depends on how syncMitDBEinfuegenOK records values.

A test should pin down four things: a NULL stnosorting loads as "Zufällig" while a stored "" loads as ""; a list search over wkid NULL, 0 and 7 returns only 7; getSettings over NULL then 7 returns 7, and over 3 then 7 still returns 3; and a table holding nothing but a NULL wkid gives null from getSettings and an empty list from the search.

@@ -75,8 +75,10 @@
 		/// <summary>
 		/// Loads an object from row 0 of suchErgebnis. Defaults are set first, then the status is
 		/// set to read-from-database. Each attribute, in getAttrVector order, is then overwritten
-		/// by the column named after its descriptor, and syncMitDBEinfuegenOK is called with dbCon
-		/// last. Other rows of the table are ignored.
+		/// by the column named after its descriptor, unless that column is NULL: then the default
+		/// stays, so a NULL stnosorting still gives "Zufällig". syncMitDBEinfuegenOK is called with
+		/// dbCon last. Other rows of the table are ignored. The wkid of row 0 must not be NULL,
+		/// because its default 1 could be the wkid of a real competition.
 		/// </summary>
 		private Settings( DBConnect dbCon, DataTable suchErgebnis ) {
 			wkIdAttr = new DBAttrInt( wkIdStatic, 1 );
@@ -113,9 +115,13 @@
 			attrVec = getAttrVector();
 			for ( i = 0; i < attrVec.Count; i++ ) {
 				ba = (DBAttrBasis)attrVec[i];
-				// The value is passed as text, so a database NULL arrives as an empty string
-				// through DBNull.ToString. A column missing from the table makes the DataRow
-				// indexer throw ArgumentException.
+				// NULL means that nothing was ever stored, so the default set above stays. It must
+				// be tested before the conversion to text, because DBNull.ToString gives an empty
+				// string, which is also a valid stored value. A column missing from the table makes
+				// IsNull throw ArgumentException.
+				if ( suchErgebnis.Rows[0].IsNull( ba.getName() ) ) {
+					continue;
+				}
 				valStr = suchErgebnis.Rows[0][ba.getName()].ToString();
 				ba.setValue( valStr );
 			}
@@ -338,6 +344,11 @@
 			res = new ArrayList();
 			dbTable = sucheInDB( dbCon, suchparameter, "", getTableName() );
 			foreach ( DataRow c in dbTable.Rows ) {
+				// A row without a wkid belongs to no competition, and Convert.ToInt32 would throw
+				// InvalidCastException on its NULL.
+				if ( c.IsNull( wkIdStatic.getName() ) ) {
+					continue;
+				}
 				// Rows with wkid 0 or less, such as one built by getLeereSettings, are left out of
 				// the result.
 				if ( ( Convert.ToInt32( c[wkIdStatic.getName()] ) ) > 0 ) {
@@ -350,7 +361,8 @@
 		}
 
 		/// <summary>
-		/// Runs an unfiltered search and returns null when the table has no rows.
+		/// Runs an unfiltered search and builds the object from the first row that has a wkid.
+		/// Returns null when the table has no such row.
 		/// </summary>
 		public static Settings getSettings( DBConnect dbCon ) {
 
@@ -358,10 +370,15 @@
 			ArrayList suchParams = new ArrayList();
 			DataTable dbTable = sucheInDB( dbCon, suchParams, "", getThisTableName() );
 			foreach ( DataRow c in dbTable.Rows ) {
-				// Each pass builds from the whole table, and the constructor reads only row 0, so
-				// with several rows the returned object reflects the first row.
-				res = new Settings( dbCon, dbTable );
-				rsClose( dbTable );
+				// A row without a wkid belongs to no competition and must not hide a later one.
+				if ( c.IsNull( wkIdStatic.getName() ) ) {
+					continue;
+				}
+				// The constructor reads only row 0, so the chosen row gets a table of its own.
+				DataTable eineZeile = dbTable.Clone();
+				eineZeile.ImportRow( c );
+				res = new Settings( dbCon, eineZeile );
+				break;
 			}
 			rsClose( dbTable );
 			return res;
